The Borg score offers only the raw pool, and the pool's starting size depends on how many devices the team has. A view cannot tell from that number alone how close the team is to losing. Please provide a whole-number percentage, BorgsPercentRemaining, that views can bind to. It should follow hits, revives, heals and resets, stay between 0 and 100, and show 0 only when the pool is empty.

The constructor works out the starting pool as BorgHealthPerPlayer times the device count and hands it straight to the ScoreIntViewModel, so this class keeps no record of it. The only thing on offer to a view is Borgs, whose Score is an absolute number. A score of 150 means half the pool is left if the team started at 300 and a quarter if it started at 600. Nothing in the Borgs property lets a view tell those two apart without repeating the constructor's multiplication.

I want the percentage to be a property in the same GetValue/SetValue style as Borgs, because that is probably what raises the change notification a binding needs. A getter that calculates on demand would give the right number but would not tell the view when to read it again. The starting size has to be kept as well, so I store the product once, privately, and pass the same value to the ScoreIntViewModel. Reading the device count again later would be weaker, since the pool itself is sized only at construction. The setter for the percentage stays private, as only this class should decide it.

Refreshing belongs right after the pool may have changed: once in the constructor, once in Reset after Borgs.Reset, and once in the team handler after the heal step. In the handler it should come before the health is pushed to the alive players. Assigning CurrentHealth may well raise further team changes, and the percentage should already match the pool by then. If the handler is re-entered, the inner call refreshes the value for itself. Code elsewhere that writes Borgs.Score directly would not move the percentage until the next team change, which I accept.

Rounding needs care. Plain integer division turns a pool of 1 out of 300 into 0, which would look like a finished match while the team is still alive. Rounding up gives 1 instead. With a start of 300, a score of 150 gives 50, and 0 or anything below it gives 0. The cost is at the other end, where 299 out of 300 still reads 100, and I think that is the more harmless error. The hit and revive branch copies the lowest player health into the pool, so I also cap the result at 100 in case that health is ever above the starting pool. A team without devices has a starting pool of zero, so that case must return 0 before any division takes place.

Tests should pin down the value straight after construction, after a hit, after a heal and after a reset. They should also cover the edges: a pool of 1 gives 1, an empty or negative pool gives 0, an oversized pool gives 100, and a team with no devices gives 0 without throwing. The constructor keeps its single parameter, so the standard page view model, which builds this class with just itself as the argument, needs no change.

@@ -34,7 +34,9 @@
 
 			// The pool is BorgHealthPerPlayer times the team's device count, so three devices give
 			// three times the per-player value.
-			Borgs = new ScoreIntViewModel(_borgMatchTeamViewModel, DamageUtility.BorgHealthPerPlayer*_borgMatchTeamViewModel.MatchHostDevices.Count);
+			StartingBorgs = DamageUtility.BorgHealthPerPlayer*_borgMatchTeamViewModel.MatchHostDevices.Count;
+			Borgs = new ScoreIntViewModel(_borgMatchTeamViewModel, StartingBorgs);
+			UpdateBorgsPercentRemaining();
 		}
 
 		public ScoreIntViewModel Borgs
@@ -42,6 +44,15 @@
 			get { return GetValue(() => Borgs); }
 			set { SetValue(() => Borgs, value); }
 		}
+
+		// How much of the starting pool is left, from 0 to 100.
+		public int BorgsPercentRemaining
+		{
+			get { return GetValue(() => BorgsPercentRemaining); }
+			private set { SetValue(() => BorgsPercentRemaining, value); }
+		}
+
+		private int StartingBorgs { get; set; }
 
 		public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
 		{
@@ -84,6 +95,9 @@
 			if (teamPropertyChanged.IsHealed && Borgs.IsScoreLessThanStartingScore())
 				Borgs.IncrementScore();
 
+			// Refresh before the player healths change, as those may raise further team changes.
+			UpdateBorgsPercentRemaining();
+
 			// set the health of each alive borg player to the borg score
 			_matchTeamPlayers.GetAlivePlayers().ForEach(x =>
 			{
@@ -95,6 +109,19 @@
 		{
 			base.Reset();
 			Borgs.Reset();
+			UpdateBorgsPercentRemaining();
+		}
+		private void UpdateBorgsPercentRemaining()
+		{
+			if (StartingBorgs <= 0 || Borgs.Score <= 0)
+			{
+				BorgsPercentRemaining = 0;
+				return;
+			}
+
+			// Round up, so that 0 is only ever shown for an empty pool.
+			var percent = (Borgs.Score*100 + StartingBorgs - 1)/StartingBorgs;
+			BorgsPercentRemaining = percent > 100 ? 100 : percent;
 		}
 
 
